AI characters cross every off-mesh link with the same jump: 0.8 seconds and a rise of 2 units, whatever the link's size. A hop over a one-unit gap floats slowly and far too high, while a twelve-unit leap shoots across. We want an option, set per character in the inspector, that makes crossing time and jump height follow the link's length. The pace, the height per unit of length and sensible lower and upper limits for both should be tunable. It must be off by default, so existing characters keep jumping exactly as they do today.

The crossing is driven by two literals in UpdateTraversing. The progress value tlerp grows by 1.25 per second, so it runs from 0 to 1 in 0.8 seconds, and the arc adds 2 times a sine on top of the straight line between the link's start and end. Neither number looks at the link. StartTraversing does store the link data in _currLink, but only its end points are used, to place the model along the line.

The effect is easiest to see in ground speed. A link one unit long is crossed at 1.25 units per second while the arc target climbs 2 units, which is twice the width of the gap. A link twelve units long is crossed at 15 units per second with the same 2 unit rise, so it reads as a flat dash. Only links of some middling length look right, and a level designer has no way to adjust the others.

The information needed is already there: the distance between _currLink.startPos and _currLink.endPos. From that length I can derive a duration by dividing by a crossing speed, and an arc height by multiplying by a ratio. Both then need limits, because a tiny link would otherwise finish in a frame or two and a huge one would hang in the air or soar absurdly high.

I choose the defaults so that the scaled jump meets the present one at a plausible length. With a speed of 5 units per second and half a unit of rise per unit of length, a four-unit link takes 0.8 seconds and peaks 2 units above the line, just what every link gets now. Shorter links become quicker and lower, longer ones slower and higher. Someone who turns the option on starts from familiar ground.

The limits I settle on are 0.4 to 1.6 seconds and 0.5 to 3 units. The one-unit link would come out at 0.2 seconds, so the lower limit lifts it to 0.4, and its arc is exactly 0.5. The twelve-unit link would want 2.4 seconds and 6 units, and gets 1.6 seconds and 3 units. Its ground speed falls from 15 to 7.5 units per second, and the short hop rises from 1.25 to 2.5.

In terms of one step, take a frame of 0.02 seconds. Today tlerp advances by 0.025 on any link. With the option on, the one-unit link advances by 0.05 and the twelve-unit link by 0.0125. With the option off, the step stays 0.025, since the rate used is the same 1.25 literal, now held in a constant. I keep it as a rate and not as a duration of 0.8 so that no division can alter the unscaled result.

An alternative is to expose the two literals as plain inspector fields. That is less code, but it only moves the problem: a character that meets both a narrow ditch and a wide ravine still needs one setting for both. Using separate components on each link would allow exact control, yet it spreads the tuning over the scenes and asks for work on every link, when length alone gives a reasonable answer.

The option has to be off by default. StartTraversing triggers AiJump on the animation state, and that animation is probably timed with the present 0.8 seconds in mind, so changing the duration for every character at once could leave clips ending early or late. Opting in per character lets each one be checked with its own animation. That still has to be looked at when the option is switched on.

Timing also matters outside this class. PlayerBaseBehaviour refuses to update while IsTraversing returns true, so a longer crossing holds a character's behaviour back for longer and a shorter one frees it sooner. At the default limits that means at most 1.6 seconds of progress at this rate, which seems acceptable, and it is a good reason to have an upper limit at all. PlayerController only casts to LocomotionAI and calls Warp, which this does not touch.

The measurement belongs in StartTraversing, right after _currLink is read. Doing it once per crossing keeps the arc consistent: if somebody moves a slider in the inspector while the character is in the air, the height does not jump mid-flight, and the new values apply from the next link. The two results live in fields beside tlerp, initialised to the fixed values, so UpdateTraversing has something sane even before any link has been measured.

I use the full three-dimensional length, not just the horizontal part. A climb is the case that decides it. For a link that goes straight up 6 units, the horizontal distance is zero and a horizontal measure would give the smallest arc, which leaves the path below the ledge until the very end. With the full length the arc is 3 units, so at tlerp 0.75 the arc target is about 6.62 units up, against about 5.91 with the fixed 2 unit arc. It is already above the ledge instead of just under it.

Inspector values can be nonsense, and the sums should survive that. A speed of zero or below would divide badly, so I hold it at a small positive floor; the resulting time is then huge and the upper limit catches it. A crossing time of zero would give an infinite rate, and infinity times a zero deltaTime is not a number, so the time gets the same floor before it is inverted. If the lower limit is set above the upper, Mathf.Clamp would return one or the other depending on the value, so I write the clamp so that the lower limit always wins.

The rest of UpdateTraversing can stay as it is. tlerp is still clamped to 1, the sine still vanishes at both ends, and the blend of the model's position by tlerp still lands exactly on the arc point at the end. The comments that quote 1.25 per second, 0.8 seconds and 2 units do become untrue once the option is on, so they need new wording, and the overview at the top of the file should mention that the arc can depend on the link.

A test should pin both sides. With the option off, links of one and twelve units must both advance tlerp by 1.25 times deltaTime and peak 2 units above the line. With it on and the default tuning, a four-unit link should give the same figures, one unit should give 0.4 seconds and 0.5 units, and twelve units should give 1.6 seconds and 3 units. A zero speed and swapped limits are worth a case each, checking that the rate stays finite and the lower limit is used when the limits are swapped.

@@ -3,7 +3,9 @@
  * move the transform. UpdateData takes the target kept in EnemySight and turns the agent's
  * desiredVelocity into the inherited moveDirection and speed. Each frame it writes the model's
  * real position back into the agent. Off-mesh links are crossed by hand along a timed arc, paused
- * while slash or jump blocking is set. Action methods only set actionData flags; EndSlashBlocking
+ * while slash or jump blocking is set. The arc takes the same time and height on every link unless
+ * scaleLinkCrossing is set, which makes both follow the length of the link.
+ * Action methods only set actionData flags; EndSlashBlocking
  * and EndJumpBlocking clear the blocks and realign the agent with the model.
  */
 using System;
@@ -16,6 +18,43 @@
     // Public establishable values:
     public float stoppingDistance = 0.8f;
 
+    /// <summary>
+    /// When set, the time and the arc height of an off-mesh link crossing follow the length of the
+    /// link. When not set, every crossing takes 0.8 s and rises 2 units, and the values below are
+    /// ignored.
+    /// </summary>
+    public bool scaleLinkCrossing = false;
+
+    /// <summary>
+    /// Units of link length crossed per second, before the time limits apply.
+    /// </summary>
+    public float linkCrossingSpeed = 5f;
+
+    /// <summary>
+    /// Shortest time in seconds a scaled crossing may take.
+    /// </summary>
+    public float minLinkCrossingTime = 0.4f;
+
+    /// <summary>
+    /// Longest time in seconds a scaled crossing may take.
+    /// </summary>
+    public float maxLinkCrossingTime = 1.6f;
+
+    /// <summary>
+    /// Arc height gained per unit of link length, before the height limits apply.
+    /// </summary>
+    public float linkArcPerUnit = 0.5f;
+
+    /// <summary>
+    /// Lowest arc of a scaled crossing, in units above the straight line.
+    /// </summary>
+    public float minLinkArcHeight = 0.5f;
+
+    /// <summary>
+    /// Highest arc of a scaled crossing, in units above the straight line.
+    /// </summary>
+    public float maxLinkArcHeight = 3f;
+
     PlayerBaseBehaviour agent;
     EnemySight enemySight;
     OffMeshLinkData _currLink;
@@ -40,6 +79,21 @@
 
     Boolean isTraversing;
     Single tlerp;
+
+    // Crossing used for every link while scaleLinkCrossing is not set.
+    const Single FixedLinkCrossingRate = 1.25f;
+    const Single FixedLinkArcHeight = 2f;
+    // Floor for inspector values that are divided by.
+    const Single SmallestLinkDivisor = 0.01f;
+
+    /// <summary>
+    /// Progress of tlerp per second for the current link; set when the crossing starts.
+    /// </summary>
+    Single linkCrossingRate = FixedLinkCrossingRate;
+    /// <summary>
+    /// Peak of the current arc above the straight line; set when the crossing starts.
+    /// </summary>
+    Single linkArcHeight = FixedLinkArcHeight;
 
     protected override void Awake() {
         base.Awake();
@@ -357,20 +411,23 @@
         this.physController.ChangeToAiJump();
         playerController.animState.AiJump();
         _currLink = navAgent.currentOffMeshLinkData;
+        // Measured once per crossing, so inspector changes never bend an arc in progress.
+        this.MeasureLinkCrossing();
         isTraversing = true;
         tlerp = 0;
     }
 
     internal override void UpdateTraversing() {
-        // At 1.25 per second a crossing takes 0.8 s.
-        this.tlerp += 1.25f * Time.deltaTime;
+        // At the fixed rate of 1.25 per second a crossing takes 0.8 s; a scaled one has its own
+        // rate.
+        this.tlerp += this.linkCrossingRate * Time.deltaTime;
 
         tlerp = Mathf.Clamp01(tlerp);
         //Parabola
         Vector3 newPos = Vector3.Lerp(_currLink.startPos, _currLink.endPos, tlerp);
-        // Adds an arc peaking 2 units above the straight line at tlerp 0.5 and back to 0 at both
-        // ends.
-        newPos.y += 2f * Mathf.Sin(Mathf.PI * tlerp);
+        // Adds an arc peaking linkArcHeight above the straight line at tlerp 0.5 and back to 0 at
+        // both ends.
+        newPos.y += this.linkArcHeight * Mathf.Sin(Mathf.PI * tlerp);
         // Blending by tlerp itself eases the start; at tlerp 1 the model lands exactly on the arc
         // point.
         this.modelTransform.position = Vector3.Lerp(this.modelTransform.position, newPos, tlerp);
@@ -395,6 +452,38 @@
         this.physController.ChangeToGround();
         playerController.animState.AiLand();
         playerController.PlayLandEffects();
+    }
+
+    /// <summary>
+    /// Sets the rate and the arc height for crossing _currLink.
+    /// </summary>
+    void MeasureLinkCrossing() {
+        if (!this.scaleLinkCrossing) {
+            this.linkCrossingRate = FixedLinkCrossingRate;
+            this.linkArcHeight = FixedLinkArcHeight;
+            return;
+        }
+
+        // The full length, height included, so that a steep climb also gets a high arc.
+        var length = Vector3.Distance(_currLink.startPos, _currLink.endPos);
+
+        // With the default values a link of 4 units takes 0.8 s and rises 2 units, the same as an
+        // unscaled crossing.
+        var crossingTime = LimitLinkValue(
+            length / Mathf.Max(this.linkCrossingSpeed, SmallestLinkDivisor),
+            this.minLinkCrossingTime,
+            this.maxLinkCrossingTime);
+        this.linkCrossingRate = 1f / Mathf.Max(crossingTime, SmallestLinkDivisor);
+
+        this.linkArcHeight = LimitLinkValue(
+            length * this.linkArcPerUnit,
+            this.minLinkArcHeight,
+            this.maxLinkArcHeight);
+    }
+
+    static Single LimitLinkValue(Single value, Single min, Single max) {
+        // Unlike Mathf.Clamp, the lower limit always wins when the limits are swapped.
+        return Mathf.Max(min, Mathf.Min(value, max));
     }
 
     void CompleteLinkTraversing() {
